Selecting a node in a tree view from code only works when the caller holds the very same object that is bound in the tree. The search compares by reference. So an item that is equal but separately built, such as one reloaded from storage or rebuilt from a key, is never found. The nodes are still expanded and searched for nothing. Callers need a way to select the first item that meets their own condition, for example a matching key, with the same search order and expand/restore behaviour as today. The existing SelectItem must behave exactly as it does now.

Today `SelectItem` passes the data item straight to `InnerSelectItem`. That method walks the containers level by level and tests each item with `c == itemToSelect`. Both operands are typed `object`, so this is a reference comparison. An overridden `Equals` or `==` on the data type is never consulted. The comment above the test says so openly. It is a real gap for anyone whose tree items are view models rebuilt from data: they usually know a key, not the instance.

Under the present lines, take a tree whose items are objects with an `Id` property and a caller that holds a fresh object with `Id` 5. The first loop finds no reference match among the direct children. The second loop then expands every child with children and recurses. Where a child's generator is already done, it sets `IsExpanded` back to `oldState` after the failed search. Where the generator is not ready, the deferred handler later collapses the node. The call selects nothing, and the tree may end up with some nodes collapsed that were expanded before. The only fix today is for the caller to find the original instance first, which means walking the data themselves.

I want callers to describe the target with a predicate. The natural seam is the comparison inside `InnerSelectItem`. If that private method takes a `Func<object, bool>` instead of the item, the search order, the expand/restore logic and the deferred handling all stay the same. Only the question "is this the one?" moves to the caller. `SelectItem` then passes `c => c == item`. The operands are still `object` and `object`, so this is the same reference comparison as before, including the case where `item` is null and a null entry in `Items` would match.

I considered an `IEqualityComparer<object>` parameter instead. But a comparer still needs a target object, which is exactly what the caller may not have. A predicate covers both the "equal to this" and "has this key" cases. I also considered adding the predicate as a second overload named `SelectItem`. That would break quietly. A call like `treeView.SelectItem(null)` would then resolve to the `Func<object, bool>` overload, because it is more specific than `object`, and it would land in a null-predicate path instead of today's behaviour. A distinct public name avoids that, so the new extension is `SelectMatchingItem(this TreeView, Func<object, bool> match)`. Callers have to use this name, so it appears in the task.

A null predicate would otherwise fail with a `NullReferenceException` on the first item that has a container. Worse, in the deferred path it could surface from inside a `StatusChanged` handler long after the call returned. So `SelectMatchingItem` checks `match` up front and throws `ArgumentNullException` at the point of the mistake. `SelectItem` never passes null, because it always builds its own lambda, so it gains no new exception.

In the root loop I reorder the test to `currentContainer != null && match(c)`. With the old reference test the order made no difference. With a caller's predicate it means the predicate is only asked about items that have a generated container, since those are the only ones that could be selected anyway. That avoids running user code for nothing. For `SelectItem` the result is identical, because the lambda has no side effects. The comment above that test currently explains the reference comparison. I move that explanation to `SelectItem`, where the lambda now lives, and let the loop comment say that the predicate decides.

Both recursive calls, the immediate one in the `else` branch and the one inside the deferred handler, pass `match` down instead of `itemToSelect`. The lambda `eh` captures `match` the same way it captured `itemToSelect`, so the deferred search keeps working after the outer call has returned. This matters more now: the caller's predicate may run later, on the dispatcher, from a `StatusChanged` event. The predicate should therefore not depend on state the caller changes right after the call. I leave that as a property of the existing deferred design rather than something to change here.

Each item is tested at most once per search. It is tested in the first loop of its parent's `InnerSelectItem`, and the second loop only recurses into children. So a predicate with a cost is called at most once per item that has a container. If the predicate throws during the synchronous part, the exception propagates to the caller. Nodes already expanded on the way down stay expanded, just as they would if container access threw today. If it throws inside the deferred handler, the handler has not yet unsubscribed itself. That is the same exposure the handler already has to any exception from `InnerSelectItem`, and I don't add new handling for it.

Now the same example under the new lines. `SelectMatchingItem(o => o is ... && key == 5)` (any condition testing the key) reaches the node whose `Id` is 5. It sets `IsSelected`, calls `BringIntoView` and `Focus`, and stops expanding further siblings in the synchronous path. `SelectItem(fresh)` with the separately built object still selects nothing, exactly as before. `SelectItem(original)` still selects the original node. A second example: a root item that matches the predicate but has no container yet (virtualized) is skipped, just as a reference-equal item without a container is skipped today. The header comment already says items with no generated container are skipped.

Besides the two new public pieces, the header comment at the top of the file has to mention predicate-based selection. It currently describes only expanding and selecting "a given data item". The `InnerSelectItem` signature changes, but it is private, so no other file can depend on it. `ExpandAll` is untouched. The found-or-not result is still discarded in both public methods, because the deferred branch can't report it reliably. The existing comment on that limitation inside the handler stays true.

A test should pin down several things. `SelectItem` with an equal but distinct object still selects nothing. `SelectItem` with the bound instance selects it. `SelectMatchingItem` with a key predicate selects a nested node after its parents expand, and restores `IsExpanded` on siblings searched synchronously without success. `SelectMatchingItem(null)` throws `ArgumentNullException` before touching the tree. `treeView.SelectItem(null)` still compiles against the object overload and behaves as today. A case where the predicate matches two items should show that the first in the search order wins: direct children before deeper nodes, earlier siblings before later ones in the synchronous path.

No new import is needed. `Func` and `ArgumentNullException` come from `System`, which the file already imports. The new method also gets `MethodImplOptions.NoInlining` like its neighbours, so the whole set of methods stays consistent.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that expand every node of a TreeView, or select a given data item in it, by
- * walking TreeViewItem containers recursively. Child containers exist only after their parent is
+ * Extension methods that expand every node of a TreeView, or select a given data item in it (or the
+ * first data item that satisfies a caller's predicate), by walking TreeViewItem containers
+ * recursively. Child containers exist only after their parent is
  * expanded and generated. So when a generator is not yet ready, each method subscribes to its
  * StatusChanged event and resumes there, and that deeper work finishes after the call has
  * returned. Items with no generated container are skipped.
@@ -56,21 +57,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SelectItem(this TreeView treeView, object item)
         {
-            // The found-or-not result is discarded.
-            InnerSelectItem(treeView, item);
+            // Compares by reference, since both operands are typed object, so an equal but
+            // distinct object does not match. The found-or-not result is discarded.
+            InnerSelectItem(treeView, c => c == item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SelectMatchingItem(this TreeView treeView, Func<object, bool> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            // Selects the first item, in the same search order as SelectItem, for which match
+            // returns true. The predicate may also run later, from a deferred StatusChanged
+            // handler. The found-or-not result is discarded.
+            InnerSelectItem(treeView, match);
         }
 
         // Based on MSDN article http://msdn.microsoft.com/en-us/library/bb613554.aspx
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool InnerSelectItem(ItemsControl d, object itemToSelect)
+        static bool InnerSelectItem(ItemsControl d, Func<object, bool> match)
         {
             foreach (var c in d.Items)
             {
                 var currentContainer = d.ItemContainerGenerator.ContainerFromItem(c) as TreeViewItem;
-                // Compares by reference, since both operands are typed object, so an equal but
-                // distinct object does not match. Direct children are searched before any node is
-                // expanded.
-                if (c == itemToSelect && currentContainer != null) // look in the root nodes first
+                // The predicate decides what matches; it is only asked about items that have a
+                // container. Direct children are searched before any node is expanded.
+                if (currentContainer != null && match(c)) // look in the root nodes first
                 {
                     currentContainer.IsSelected = true;
                     currentContainer.BringIntoView();
@@ -98,7 +109,7 @@
                             // A deferred search collapses the node when it fails, regardless of
                             // oldState. Its result cannot reach the caller, because the outer loop
                             // has already moved on to later siblings and may return false.
-                            if (!InnerSelectItem(currentContainer, itemToSelect))
+                            if (!InnerSelectItem(currentContainer, match))
                             {
                                 currentContainer.IsExpanded = false;
                             }
@@ -109,7 +120,7 @@
                 }
                 else
                 {
-                    if (InnerSelectItem(currentContainer, itemToSelect)) return true;
+                    if (InnerSelectItem(currentContainer, match)) return true;
                     else currentContainer.IsExpanded = oldState;
                 }
             }
